Presolve callbacks: stop failures from escaping into the optimizer library

If the handle passed to the presolve callback does not lead to a usable dispatcher, the resulting exception leaves managed code straight into the native caller, and the solve is never asked to stop. The same happens if recording a callback's exception itself fails. No managed exception should cross that boundary from presolve dispatching. Such a failure should stop the solve as a throwing user callback does, and be recorded on the registering object, or on the callback's problem if no dispatcher is known. If recording fails, the solve should still stop.

DispatchFromDll is the method behind DllDelegate, so it is the last managed frame before the optimizer library. Today it does two things with no protection: it dereferences dll_cbdata and casts the result to PresolveDispatcher, then calls Dispatch on it. Anything thrown there goes directly to a native caller that knows nothing about managed exceptions. Depending on the runtime, that probably means a terminated process, or native state left half unwound.

There are three ways to fail before any user code runs. The dereference may throw, the cast may throw because the handle belongs to something else, or the dereference may return null, in which case the call to Dispatch is a NullReferenceException. I have to check which of these the reference counter really does for a stale handle, but the entry point should not depend on the answer.

The second gap is in the catch block of PresolveDispatcherXPRSprob. It calls StoreCBException first and XPRSinterrupt second. If storing throws, the interrupt is never reached and the new exception leaves the catch block, passes through DispatchFromDll and ends up in native code as well. So the handler that exists to contain errors has a path of its own that lets one out and forgets to stop the solve.

Both gaps need the same response: record the exception if possible, and ask for the interrupt in every case. I want that in one protected static helper on the base class, StopOnFailure, which takes the dispatcher, the problem pointer and the exception. It records inside a try, swallows a failure to record, and requests the interrupt from a finally block. The order stays store then interrupt, and the reason code stays 7, so a user callback that throws is treated exactly as now when recording works. Simply swapping the two calls in the existing catch would secure the interrupt, but a storage error would still escape, and the entry point would remain open.

Where to record needs some thought. When the dispatcher is known, its userObj is the right target, since that is what the existing handler uses. When the handle gives no dispatcher, there is no userObj, and the only thing left is dll_cbprob. Passing that through XPRSobject.findOrMakeObject, as the dispatch code already does, yields an object that can hold the exception. If the library hands the callback a different problem from the one the user is solving, the stored exception may not surface in the user's call. I accept that, because the solve still stops, and there is no better object to choose at that point.

Take a handle that dereferences to null. Under the present lines the cast succeeds on null, Dispatch is called on a null reference, and a NullReferenceException leaves DispatchFromDll with neither StoreCBException nor XPRSinterrupt called. With the new lines the null is turned into an XPRSException that says the handle does not refer to a presolve dispatcher, that exception is stored on the object found for dll_cbprob, and XPRSinterrupt is called with 7. A handle to an object of another type takes the same route, only with the InvalidCastException as the recorded error.

Now take a user delegate that throws InvalidOperationException. When storing works, both versions store it on userObj and interrupt with 7. When storing throws, the present code skips the interrupt and lets the storage error out; the new code drops the storage error and still interrupts. The cost is that the solve then ends as interrupted without an explanation, which is a loss of information but clearly better than an exception crossing into native code.

The catch in DispatchFromDll also covers other overrides of Dispatch. There is a PresolveDispatcherXpressProblem deriving from the same base, and whatever its own handling misses is now contained too, without touching it. If it has already requested an interrupt before something escapes, a second request is made, which should be harmless. The abstract signature and DllDelegate keep their shape, so the code that registers callbacks with PresolveDispatcher.DllDelegate needs no change. The comments on userObj and on Dispatch should state the new arrangement, so that an author of another override knows where failures go.

A test should invoke DllDelegate directly with a handle that refers to a different kind of object and check that nothing is thrown and that the exception is recorded on the problem. A second should register a throwing callback and confirm that the same exception is still stored on the registering object and the solve stops. The failing store is harder to provoke and probably needs a userObj whose StoreCBException can be made to throw; a null userObj would reach the same path.

@@ -32,17 +32,59 @@
         }
 
         // context can be XPRSprob or XPRSoptimizer
+        // Exceptions raised while dispatching are stored on this object.
         protected readonly XPRSobject userObj;
 
         // This method needs to call the delegate previously registered by the user and
         // convert its arguments before and after the call as appropriate.
+        // Implementations should hand failures to StopOnFailure; anything that still
+        // escapes is caught in DispatchFromDll.
         protected abstract void Dispatch(IntPtr dll_cbprob);
+
+        // Records the exception and asks the optimizer to stop. The interrupt is requested
+        // even if the exception cannot be recorded, and a failure to record is not passed on,
+        // because the caller of the dispatcher is native code.
+        // userDispatcher is null if the callback data did not lead to a dispatcher.
+        protected static void StopOnFailure(PresolveDispatcher userDispatcher, 
+                                            IntPtr dll_cbprob, 
+                                            Exception e)
+        {
+            try
+            {
+                // Without a dispatcher, the callback's problem is the only object left to report to.
+                XPRSobject target = (userDispatcher != null)
+                    ? userDispatcher.userObj
+                    : (XPRSobject) XPRSobject.findOrMakeObject(dll_cbprob);
+                target.StoreCBException(e);
+            }
+            catch(Exception)
+            {
+                // Nowhere to record the exception: stopping the solve is all that can be done.
+            }
+            finally
+            {
+                DLLImports.XPRSinterrupt(dll_cbprob, 7);
+            }
+        }
 
         private static void DispatchFromDll(IntPtr dll_cbprob, 
                                             IntPtr dll_cbdata)
         {
-            PresolveDispatcher userDispatcher = (PresolveDispatcher) XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_cbdata);
-            userDispatcher.Dispatch(dll_cbprob);
+            // No exception may leave this method, since it is called by the optimizer library.
+            PresolveDispatcher userDispatcher = null;
+            try
+            {
+                userDispatcher = (PresolveDispatcher) XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_cbdata);
+                if (userDispatcher == null)
+                {
+                    throw new XPRSException("Presolve callback handle does not refer to a PresolveDispatcher");
+                }
+                userDispatcher.Dispatch(dll_cbprob);
+            }
+            catch(Exception e)
+            {
+                StopOnFailure(userDispatcher, dll_cbprob, e);
+            }
         }
 
         internal static DLLImports.PresolveDllDelegate DllDelegate = DispatchFromDll;
@@ -75,8 +117,7 @@
             }
             catch(Exception e)
             {
-                this.userObj.StoreCBException(e);
-                DLLImports.XPRSinterrupt(dll_cbprob, 7);
+                StopOnFailure(this, dll_cbprob, e);
             }
         }
     }
